A rent record list row can only be read back one at a time, by its Id or its Code. Callers who have a main record need all the list rows under it, in stable SortCode order, so they can show or settle the whole rental without knowing each row's key.

Reading here means one entity per call. GetEntityByCode filters the table on the Code column, wraps the result in a single RentRecordListEntity and returns that, and the class summary speaks only of reading rows back by Id or Code. The entity also has a MainID column, which is what ties several list rows to one main record, yet no lookup uses it. Someone who knows only the main record has to find each row's own key first.

I filter on FieldMainID through the same GetDataTable call that the Code lookup already makes, and hand back a DataTable. Wrapping it in an entity, as the neighbouring method does, would lose the point, since one entity cannot stand for several rows. A list of entities would be nicer to consume, but the lines here only build an entity from a whole table, so I would be relying on a per-row constructor that I would have to check first. The parameter is a string, like the code argument beside it; if the column is numeric, the database probably converts it, and that is worth checking.

The filter alone promises no order, so I sort by SortCode, which AddEntity fills on insert. Suppose main record "M1" has three rows that come back with SortCode 12, 10 and 11. Today, passing "M1" to GetEntityByCode looks for a row whose Code is "M1", which is a different question. The new lookup gives a table with the rows in the order 10, 11, 12. For a main record without rows it gives an empty table with the same columns, not null.

I do not filter on DeletionStateCode or Enabled. The Code lookup does not either, and a caller who wants only live rows can test those columns in the table. A test should pin the ascending order, the absence of rows from another MainID, the empty result, and that a row flagged as deleted still appears. The class summary needs to mention the new way of reading; the existing lookups stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Stores rent record list rows: it builds insert and update statements through SQLBuilder from a
- * RentRecordListEntity, reads rows back by Id or Code, deletes by Id, and turns differences
+ * RentRecordListEntity, reads rows back by Id or Code, lists the rows of one main record by
+ * MainID, deletes by Id, and turns differences
  * between stored and new values into change-log text. Both Add overloads go through AddEntity,
  * which fills SortCode, settles the primary key, then calls SetEntity and adds the audit columns.
  * UpdateEntity reuses SetEntity, so both paths write the same business columns. State lives on the
@@ -171,6 +172,22 @@
             RentRecordListEntity rentRecordListEntity = new RentRecordListEntity(GetDataTable(new KeyValuePair<string, object>(RentRecordListEntity.FieldCode, code)));
 
             return rentRecordListEntity;
+        }
+
+        /// <summary>
+        /// 获取同一主记录下的全部租借清单
+        /// </summary>
+        /// <param name="mainID">主记录Id</param>
+        /// <returns>按排序码升序的数据表</returns>
+        public DataTable GetDataTableByMainID(string mainID)
+        {
+            // Filters on MainID only, so rows flagged through DeletionStateCode or Enabled are
+            // returned as well; no match gives an empty table.
+            DataTable dt = GetDataTable(new KeyValuePair<string, object>(RentRecordListEntity.FieldMainID, mainID));
+            // The query itself promises no order, so the rows are sorted here.
+            dt.DefaultView.Sort = RentRecordListEntity.FieldSortCode + " ASC";
+
+            return dt.DefaultView.ToTable();
         }
         #endregion
 
